When a train search returns no schedules, the schedule screen still opens with the route, date and passenger header filled in but an empty list below it. There is nothing to tap and no hint of what happened, so the user is left to guess whether the screen is still loading or the search failed. The screen should say plainly that no trains were found for the chosen route and date and offer a quick way back to change the search. Results that do contain schedules should look and behave exactly as they do today.

Today `OnCreate` fills the header from `List.ListDataKeretaFIX` and `List.ListDataBookKAI`, builds a `CustomListJadwalKereta` over `List.ListDataJadwalKereta.Items`, sets it as the `LvJadwalKereta` adapter and wires the back image. Nothing looks at how many schedules arrived. With an empty result the adapter reports zero rows and the `ListView` stays blank under a header that looks like a valid search. The only way out is the small back image or the hardware back key, and nothing tells the user to use them.

`ListView` has an empty-view mechanism, and that is the first thing the code suggests. It needs a view that already sits in the layout hierarchy. This screen takes its whole layout from `Resource.Layout.JadwalKereta`, and I would rather not add a view by hand to an unknown parent with guessed layout parameters. A dialog needs no layout at all and can carry the action the user actually wants, going back to the search form, so I go with a dialog.

`Android.App` and `Android.Support.V7.App` are both imported, and both define `AlertDialog`, so a bare `AlertDialog` would be ambiguous. The activity derives from the plain `Activity`, so I use the fully qualified `Android.App.AlertDialog` and its `Builder`. That keeps the dialog independent of whether `MyTheme.Base` is an AppCompat theme.

The dialog gets a title, a short message in the app's language and two buttons. "Ubah Pencarian" calls `base.OnBackPressed()`, the same call `ImgBack_Click` makes, so it leaves the screen the same way the back image does. "Tutup" only closes the dialog, which the framework does on any button click, so its handler is empty. The user can then look at the header and leave later. The dialog stays cancelable, so tapping outside it or pressing back while it is up simply closes it.

I keep the dialog in a field so `OnDestroy` can dismiss it if it is still showing. Without that, leaving the activity while the dialog is open would leak its window. The field is an instance field, unlike the static `m_key`. The dialog belongs to one activity instance and must never outlive it or be touched from another one.

A few edge cases. When the token extra is missing, `Utils.BackToMain` runs and `OnCreate` carries on regardless. That helper probably finishes the activity, and showing a dialog on a finishing activity can fail or flash briefly, so I only show it when `IsFinishing` is false. I am not touching the missing-token flow itself, since that is a separate matter. The check reads `Items.Count`. The code already indexes `Items` on the sibling lists, so `ListDataJadwalKereta.Items` is probably a `List<>` as well. If `Items` were null, the adapter constructor would already be handed null today, and I leave that as it is. The check runs after the adapter is set and before the back image is wired, and nothing returns early, so the list, header and back image are wired the same way whether or not the dialog appears.

Two examples. If the search yields three schedules, the count is 3, no dialog is built, `m_dialogJadwalKosong` stays null, and `OnDestroy` has nothing to dismiss before calling `base.OnDestroy()`. The screen is identical to today. If the search yields zero schedules, the header still shows the two station names, the day and date, and the passenger count as before. Today the list is blank and nothing else happens. With the change the "Jadwal Tidak Ditemukan" dialog appears over it, and "Ubah Pencarian" goes back exactly as the back image would.

Nothing outside this activity changes. The intent built in the Kereta helper still starts it with the same extras, and the activity name and label stay as they are. The file's opening comment describes what the screen shows, so I extend it with one sentence about the empty-result dialog to keep it accurate.

A test should pin down three things. With a non-empty `ListDataJadwalKereta` no dialog is shown. With an empty list the dialog is shown with its two buttons, and the positive button leaves the activity. Destroying the activity while the dialog is up does not leak a window.

@@ -2,7 +2,8 @@
  * Lists the train schedules for the current search from the shared List.ListDataJadwalKereta. The
  * header comes from the two ListDataKeretaFIX slots and the first ListDataBookKAI item. The
  * "Token" extra is handed on, together with the list and this activity, to CustomListJadwalKereta,
- * which backs the ListView.
+ * which backs the ListView. When the search returned no schedules, a dialog says so and offers
+ * to go back to the search.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
         /// on each OnCreate.
         /// </summary>
         static string m_key;
+        /// <summary>
+        /// Dialog shown when the search returned no schedules; kept so it can be dismissed
+        /// together with the activity.
+        /// </summary>
+        Android.App.AlertDialog m_dialogJadwalKosong;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -67,12 +73,47 @@
             adapter = new CustomListJadwalKereta(List.ListDataJadwalKereta.Items, this, m_key);
             LvJadwalKereta.Adapter = adapter;
 
+            // An empty result leaves a blank list with nothing to tap, so tell the user and
+            // offer a way back to the search form.
+            if (List.ListDataJadwalKereta.Items.Count == 0 && !IsFinishing)
+            {
+                ShowJadwalKosong();
+            }
+
             ImgBack.Click += ImgBack_Click;
+        }
+
+        protected override void OnDestroy()
+        {
+            if (m_dialogJadwalKosong != null && m_dialogJadwalKosong.IsShowing)
+            {
+                m_dialogJadwalKosong.Dismiss();
+            }
+            m_dialogJadwalKosong = null;
+
+            base.OnDestroy();
         }
 
         private void ImgBack_Click(object sender, EventArgs e)
         {
             base.OnBackPressed();
         }
+
+        private void ShowJadwalKosong()
+        {
+            Android.App.AlertDialog.Builder builder = new Android.App.AlertDialog.Builder(this);
+            builder.SetTitle("Jadwal Tidak Ditemukan");
+            builder.SetMessage("Tidak ada jadwal kereta untuk rute dan tanggal yang dipilih. Silakan ubah pencarian Anda.");
+            builder.SetCancelable(true);
+            builder.SetPositiveButton("Ubah Pencarian", (s, e) =>
+            {
+                base.OnBackPressed();
+            });
+            // The dialog closes itself on click; the user stays on this screen.
+            builder.SetNegativeButton("Tutup", (s, e) => { });
+
+            m_dialogJadwalKosong = builder.Create();
+            m_dialogJadwalKosong.Show();
+        }
     }
 }
